Choosing records in a large import catalogue costs more than it should: each time the selection is stored, all visible rows are hashed into a throwaway set, even when only one record is chosen. Make this cheap for long lists, with the selection and marking results unchanged.

WahlSpeichern first builds `sichtbar`, a HashSet holding the Satz of every row in `_anzeige`, and uses it only to find out which entries of `_gewaehlte` and `_gewaehlteMenge` are visible. The work and the allocation therefore follow the length of the list, not the size of the selection. The method probably runs on every click in the catalogue, so a long import pays this price each time. MarkierungAusWahl has a smaller form of the same waste: it copies `_gewaehlte` into a fresh reference set, although `_gewaehlteMenge` already holds the same records.

I turn the lookup around. WahlSpeichern walks `_anzeige` and removes each Satz from `_gewaehlteMenge`, and it stops as soon as that set is empty. What remains in the set is exactly the chosen records that are filtered out, so `_gewaehlte` then drops everything that the set no longer contains. Keeping `sichtbar` as a field would also avoid the rebuild, but it would be one more piece of state to keep in step with `_anzeige`. MarkierungAusWahl simply asks `_gewaehlteMenge`.

Take 20000 visible rows with only the record at position 3 chosen, and a marking that now holds position 7. The present lines hash 20000 records and end with the record at position 7 chosen. The new lines do four removals, for positions 0 to 3, find the set empty and end with the same choice. With five chosen records, two of them visible, and an empty marking, both versions leave the three hidden ones. In that case the new loop runs through all visible rows, because the set never becomes empty, but it still builds no second set.

The approach relies on `_gewaehlte` and `_gewaehlteMenge` holding the same records. The loop at the end of WahlSpeichern adds to both together; that every other place also changes them together, and that the set compares by reference, still has to be checked. RemoveAll keeps the order of the surviving records, so hidden choices still come before the ones added back from the marking. A test should pin down that order, the survival of hidden choices when the marking is cleared, and the return of the marking once hidden records are visible again.

@@ -394,20 +394,23 @@
     {
         _wahl.Leeren();
         if (_gewaehlte.Count == 0) return;
-        var gewaehlt = new HashSet<object>(_gewaehlte, ReferenceEqualityComparer.Instance);
         for (var n = 0; n < _anzeige.Count; n++)
-            if (gewaehlt.Contains(_anzeige[n].Satz)) _wahl.Hinzufuegen(n);
+            if (_gewaehlteMenge.Contains(_anzeige[n].Satz)) _wahl.Hinzufuegen(n);
     }
 
     // Die gewählten Sätze aus der Markierung; ausgefilterte bleiben gewählt.
     private void WahlSpeichern()
     {
-        var sichtbar = new HashSet<object>(_anzeige.Select(z => (object)z.Satz), ReferenceEqualityComparer.Instance);
         // Only visible records are removed and then added back from the marking. Chosen records
         // that are filtered out therefore survive. For example, with five chosen and two visible,
         // clearing the marking leaves three chosen.
-        _gewaehlte.RemoveAll(s => sichtbar.Contains(s));
-        _gewaehlteMenge.RemoveWhere(s => sichtbar.Contains(s));
+        // The pass over the visible rows ends as soon as no chosen record is left to find, so a
+        // click in a long list does not have to hash every row.
+        for (var n = 0; n < _anzeige.Count && _gewaehlteMenge.Count > 0; n++)
+            _gewaehlteMenge.Remove(_anzeige[n].Satz);
+        // The set now holds only the records that are filtered out; the list follows it and keeps
+        // its order.
+        _gewaehlte.RemoveAll(s => !_gewaehlteMenge.Contains(s));
         foreach (var n in _wahl.Gewaehlt)
         {
             if (n < 0 || n >= _anzeige.Count) continue;
